The shop does more lookup work than it needs to, and it does that work every time the shop opens. Each opening re-resolves the same four label objects by path to localize them. Opening and closing the shop, and showing or hiding the warning, search the hierarchy and fetch components again each time. While the shop waits for its first touch, reading the touches builds a fresh array every frame. Opening the shop should cost as little as possible. Visible behaviour must stay exactly the same: the same texts per language, the same warning handling, the same back-key and touch response.

The shop's recurring work sits in a few places. `SetLisan` runs from `OnEnable`, so it runs on every activation of the shop. Each language case writes four labels, and each write is a full `transform.Find` path search followed by `GetComponent<Text>()`. One opening therefore costs four path searches and four component fetches, and the results are thrown away. `OnDefault` and `CloseDown` fetch the shop's own Animator on each call, and `CloseDown` fetches it twice in a row. They are probably driven by animation events on each open and close. `SetWarning` and `ClickedWarningBuy` each search for "warning" and "caption/close" again whenever the warning appears or goes away. In `Update`, the back-key branch looks up "warning" and its Animator on every press while a warning is up.

The only code that truly runs every frame is the touch check in `Update`. While `gostate` is 0 and any finger is down, it runs `foreach (Touch touch in Input.touches)`. `Input.touches` builds and returns a new array on each read, so every frame with a finger on screen allocates garbage until the first began-touch arrives. The loop also has no `break`. After it hides `goo` and sets `gostate` to -1, it keeps walking the remaining touches and calls `SetActive(false)` again for any other touch that began in the same frame.

None of the looked-up objects moves during the shop's life. The paths are fixed strings under the shop's own transform, so resolving them once and keeping the references gives the same result at a fraction of the cost. I want the lookups to be lazy rather than done in `Awake`. The program creates the shop object with `GameShop` and an `Animator` attached, and its children may well be built or attached afterwards. A lookup in `Awake` could then run before the children exist. A lazy lookup on first use happens at the same moment the current code first needs these objects, which is the first `SetLisan` call from `OnEnable`. If that works today, the cache fills correctly.

I add a private `CacheRefs` that returns at once when a flag says the cache is filled. Otherwise it resolves the warning transform, the warning's Animator, the caption close transform and the four label `Text` components, and only then sets the flag. If any lookup throws partway through, the flag stays false and the next call tries again. The shop's own Animator gets its own small lazy getter, `ShopAnimator`. That way `OnDefault` and `CloseDown` never depend on the child hierarchy, just as today they only touch `gameObject.GetComponent<Animator>()`.

I keep the close button as a `Transform` and call `.gameObject` only at the point of use. Today a missing "caption/close" fails only when `SetWarning` or `ClickedWarningBuy` touches it, and it should not start breaking `SetLisan`. The warning transform can safely have its Animator fetched inside `CacheRefs`. `SetLisan` already needs "warning/bg/text", so "warning" must exist whenever localization works. If the warning has no Animator, `GetComponent` returns null and the back key throws on `Play`, exactly as it does now.

`SetLisan` keeps its switch and every string exactly as written. Each case still sets all four labels, so the summary comment stays true. The only difference is that the `transform.Find(...).GetComponent<Text>()` chains become `capText`, `warnText`, `buyText` and `cardText`, and `CacheRefs()` runs once before the switch. Because of that, the language still changes the next time the shop opens, which the `OnEnable` comment promises.

`SetWarning` calls `CacheRefs()` right after storing `warsid` and then toggles the cached objects in the same order as before. For case 1 or 2 it hides close first and then shows the warning. For case 0 it hides the warning first and then shows close. For any other id it still changes no object. The doc comment holds, because `CacheRefs` changes no active state. `ClickedWarningBuy` does the same by hand, with the same order and the same `warsid = 0` first. It still sends `StoreBuPressedDown` with -1 to "bugroup", which I leave as a one-off lookup because it is not repeated work.

In `Update` I read `Input.touchCount` once into a local and loop by index with `Input.GetTouch(i)`. That reads the same touch data without building an array. I `break` after the first began-touch. The outcome does not change, because extra passes only repeated `SetActive(false)` and `gostate = -1`. The outer `touchCount > 0` check goes away, since a zero count makes the loop not run at all. The back-key branch calls `CacheRefs()` and then `warningAnim.Play("cclose")`. The existing comment about `warsid` being left alone stays accurate.

`CloseDown` takes the Animator into a local once, enables it and plays "closed". The order of those two steps is unchanged, so the comment about re-enabling first still holds. `OnDefault` disables the same component through the getter.

Here is an example with `lisanid` set to 4, opening the shop twice. Today each opening runs four `Find` calls and four `GetComponent<Text>()` calls, eight searches and eight fetches over the two openings. After the change, the first opening runs six `Find` calls and five `GetComponent` calls in `CacheRefs` (including warning, its Animator and close), and the second opening runs none. Both openings still show "TIENDA", "Comprar" and "ELİGE TU CARTA" on the same labels.

A second example is a frame in which two fingers touch down together while `gostate` is 0. Today `Input.touches` allocates a two-element array, both elements match, and `goo` is deactivated twice. With the new loop, no array is built, the first touch matches, `goo` is deactivated once and the loop stops. Either way `gostate` ends at -1 and `goo` is hidden. On a frame with one finger held but not beginning, the old code allocates an array and changes nothing, while the new code only reads touch 0 and changes nothing.

One thing to weigh is a hierarchy rebuilt after the first opening. The cached references would then point at destroyed objects. Nothing in this class replaces its children, and the paths are fixed literals, so I accept that. The flag-based cache also skips Unity's overloaded null comparison on every call, which keeps the fast path cheap. `ginstance`, the public methods and all `SendMessage` names stay as they are, so the scene setup that fetches `GameShop` from the "shop" transform keeps working unchanged.

A test should cover the following. Enabling the shop twice under several `lisanid` values, including 0 and an unknown id, gives the same four texts as before. `NoEnoughGem` followed by `WarningClose` toggles "warning" and "caption/close" the same way. `ClickedWarningBuy` resets `warsid` so that Escape sends `OffShop`. With a warning up, Escape plays "cclose" on the warning's Animator. `CloseDown` after `OnDefault` leaves the shop Animator enabled and playing "closed". For the touch path, a single began-touch while `gostate` is 0 hides `goo`, and later touches do nothing until `SetStart`.

@@ -38,6 +38,43 @@
 //pack ids
 int packId = 0;
 
+// Objects under the shop never change, so they are looked up on first use and then reused.
+bool refsCached = false;
+Animator anim;
+Transform warningT;
+Animator warningAnim;
+Transform closeT;
+Text capText;
+Text warnText;
+Text buyText;
+Text cardText;
+
+/// <summary>
+/// Resolves the warning, its Animator, the caption close button and the four localized labels once.
+/// If a lookup throws, nothing is marked cached and the next call tries again.
+/// </summary>
+void CacheRefs() {
+if (refsCached) {
+return;
+}
+warningT = transform.Find("warning");
+warningAnim = warningT.GetComponent<Animator>();
+closeT = transform.Find("caption/close");
+capText = transform.Find("caption/cap").GetComponent<Text>();
+warnText = transform.Find("warning/bg/text").GetComponent<Text>();
+buyText = transform.Find("warning/bg/shop/text").GetComponent<Text>();
+cardText = transform.Find("product/scroller/oncef/txt").GetComponent<Text>();
+refsCached = true;
+}
+
+// Kept apart from CacheRefs so the shop's own Animator never depends on its children.
+Animator ShopAnimator() {
+if (anim == null) {
+anim = gameObject.GetComponent<Animator>();
+}
+return anim;
+}
+
 void Awake() {
 // Awake runs before OnEnable on the same object, so ginstance is set before the first SetLisan.
 ginstance = this;
@@ -59,12 +96,14 @@
 // Only the first touch that begins while gostate is 0 hides goo. Setting gostate to -1 ignores
 // later touches until SetStart is called.
 if (gostate == 0) {
-if (Input.touchCount > 0) {
-foreach (Touch touch in Input.touches) {
-if (touch.phase == TouchPhase.Began) {
+// Input.touches builds a new array on every read, so touches are read by index instead. The loop
+// stops at the first touch that begins, since later ones would change nothing.
+int count = Input.touchCount;
+for (int i = 0; i < count; i++) {
+if (Input.GetTouch(i).phase == TouchPhase.Began) {
 goo.gameObject.SetActive(false);
 gostate = -1;
-}
+break;
 }
 }
 }
@@ -74,7 +113,8 @@
 transform.parent.SendMessage("OffShop");
 } else {
 // warsid is left unchanged here. Only the warning's own animator is told to play "cclose".
-transform.Find("warning").GetComponent<Animator>().Play("cclose");
+CacheRefs();
+warningAnim.Play("cclose");
 }
 }
 }
@@ -88,13 +128,14 @@
 
 public void OnDefault() {
 // With the Animator disabled, the object keeps whatever values the last animation set.
-gameObject.GetComponent<Animator>().enabled = false;
+ShopAnimator().enabled = false;
 }
 
 public void CloseDown() {
 // Re-enables the Animator first, because OnDefault may have turned it off.
-gameObject.GetComponent<Animator>().enabled = true;
-gameObject.GetComponent<Animator>().Play("closed");
+Animator shopAnim = ShopAnimator();
+shopAnim.enabled = true;
+shopAnim.Play("closed");
 }
 
 public void WantedProduct(int pid) {
@@ -109,15 +150,16 @@
 /// </summary>
 void SetWarning(int id) {
 warsid = id;
+CacheRefs();
 switch (warsid) {
 case 1:
 case 2:
-transform.Find("caption/close").gameObject.SetActive(false);
-transform.Find("warning").gameObject.SetActive(true);
+closeT.gameObject.SetActive(false);
+warningT.gameObject.SetActive(true);
 break;
 case 0:
-transform.Find("warning").gameObject.SetActive(false);
-transform.Find("caption/close").gameObject.SetActive(true);
+warningT.gameObject.SetActive(false);
+closeT.gameObject.SetActive(true);
 break;
 default:
 break;
@@ -180,72 +222,74 @@
 /// case gets English.
 /// </summary>
 void SetLisan() {
+// The four labels are looked up on the first opening and reused on every later one.
+CacheRefs();
 switch (PlayerPrefs.GetInt("lisanid")) {
 case 5://brazil
-transform.Find("caption/cap").GetComponent<Text>().text = "LOJA";
-transform.Find("warning/bg/text").GetComponent<Text>().text = "Você não tem TITAN BOR suficiente. \n Pode comprá-lo na loja.";
-transform.Find("warning/bg/shop/text").GetComponent<Text>().text = "Comprar";
-transform.Find("product/scroller/oncef/txt").GetComponent<Text>().text = "ESCOLHA SUA CARTA";
+capText.text = "LOJA";
+warnText.text = "Você não tem TITAN BOR suficiente. \n Pode comprá-lo na loja.";
+buyText.text = "Comprar";
+cardText.text = "ESCOLHA SUA CARTA";
 break;
 case 4://spanish
-transform.Find("caption/cap").GetComponent<Text>().text = "TIENDA";
-transform.Find("warning/bg/text").GetComponent<Text>().text = "No tienes suficiente TITAN BOR. \n Puedes comprarlo en la tienda.";
-transform.Find("warning/bg/shop/text").GetComponent<Text>().text = "Comprar";
-transform.Find("product/scroller/oncef/txt").GetComponent<Text>().text = "ELİGE TU CARTA";
+capText.text = "TIENDA";
+warnText.text = "No tienes suficiente TITAN BOR. \n Puedes comprarlo en la tienda.";
+buyText.text = "Comprar";
+cardText.text = "ELİGE TU CARTA";
 break;
 case 8://turkish
-transform.Find("caption/cap").GetComponent<Text>().text = "DÜKKAN";
-transform.Find("warning/bg/text").GetComponent<Text>().text = "Yeterli TITAN BOR'a sahip değilsin! \n Mağazadan alabilirsin.";
-transform.Find("warning/bg/shop/text").GetComponent<Text>().text = "Satın Al";
-transform.Find("product/scroller/oncef/txt").GetComponent<Text>().text = "KARTINI SEÇ";
+capText.text = "DÜKKAN";
+warnText.text = "Yeterli TITAN BOR'a sahip değilsin! \n Mağazadan alabilirsin.";
+buyText.text = "Satın Al";
+cardText.text = "KARTINI SEÇ";
 break;
 case 3:
-transform.Find("caption/cap").GetComponent<Text>().text = "NEGOZIO";
-transform.Find("warning/bg/text").GetComponent<Text>().text = "Non tieni sufficiente TITAN BOR. \n Puoi comprarlo nel negozio.";
-transform.Find("warning/bg/shop/text").GetComponent<Text>().text = "Negozio";
-transform.Find("product/scroller/oncef/txt").GetComponent<Text>().text = "Seleziona tu scheda";
+capText.text = "NEGOZIO";
+warnText.text = "Non tieni sufficiente TITAN BOR. \n Puoi comprarlo nel negozio.";
+buyText.text = "Negozio";
+cardText.text = "Seleziona tu scheda";
 break;
 case 9://malaysia
-transform.Find("caption/cap").GetComponent<Text>().text = "KEDAI";
-transform.Find("warning/bg/text").GetComponent<Text>().text = "Anda tidak mempunyai TITAN BOR yang mencukupi! \n Anda boleh membelinya daripada kedai.";
-transform.Find("warning/bg/shop/text").GetComponent<Text>().text = "Vangikkuka";
-transform.Find("product/scroller/oncef/txt").GetComponent<Text>().text = "CHOOSE YOUR CARD";
+capText.text = "KEDAI";
+warnText.text = "Anda tidak mempunyai TITAN BOR yang mencukupi! \n Anda boleh membelinya daripada kedai.";
+buyText.text = "Vangikkuka";
+cardText.text = "CHOOSE YOUR CARD";
 break;
 case 6://india
-transform.Find("caption/cap").GetComponent<Text>().text = "दुकान";
-transform.Find("warning/bg/text").GetComponent<Text>().text = "आपके पास पर्याप्त TITAN BORs नहीं हैं! \n आप इन्हें स्टोर से खरीद सकते हैं.";
-transform.Find("warning/bg/shop/text").GetComponent<Text>().text = "खरीदें";
-transform.Find("product/scroller/oncef/txt").GetComponent<Text>().text = "CHOOSE YOUR CARD";
+capText.text = "दुकान";
+warnText.text = "आपके पास पर्याप्त TITAN BORs नहीं हैं! \n आप इन्हें स्टोर से खरीद सकते हैं.";
+buyText.text = "खरीदें";
+cardText.text = "CHOOSE YOUR CARD";
 break;
 case 7://indonesia
-transform.Find("caption/cap").GetComponent<Text>().text = "TOKO";
-transform.Find("warning/bg/text").GetComponent<Text>().text = "Kamu tidak memiliki cukup TITAN BOR! \n Kamu dapat membelinya di toko.";
-transform.Find("warning/bg/shop/text").GetComponent<Text>().text = "Membeli";
-transform.Find("product/scroller/oncef/txt").GetComponent<Text>().text = "CHOOSE YOUR CARD";
+capText.text = "TOKO";
+warnText.text = "Kamu tidak memiliki cukup TITAN BOR! \n Kamu dapat membelinya di toko.";
+buyText.text = "Membeli";
+cardText.text = "CHOOSE YOUR CARD";
 break;
 case 2:
-transform.Find("caption/cap").GetComponent<Text>().text = "MAGASIN";
-transform.Find("warning/bg/text").GetComponent<Text>().text = "Tu n'as pas assez TITAN BOR! \n Tu peux l'acheter dans le magasin.";
-transform.Find("warning/bg/shop/text").GetComponent<Text>().text = "Acheter";
-transform.Find("product/scroller/oncef/txt").GetComponent<Text>().text = "Sélectionne ta carte";
+capText.text = "MAGASIN";
+warnText.text = "Tu n'as pas assez TITAN BOR! \n Tu peux l'acheter dans le magasin.";
+buyText.text = "Acheter";
+cardText.text = "Sélectionne ta carte";
 break;
 case 10://saudi
-transform.Find("caption/cap").GetComponent<Text>().text = "متجر";
-transform.Find("warning/bg/text").GetComponent<Text>().text = "!TİTAN BOR لم يكن لديك ما يكفي من \n .يمكنك شرائه في المتجر";
-transform.Find("warning/bg/shop/text").GetComponent<Text>().text = "يشترى";
-transform.Find("product/scroller/oncef/txt").GetComponent<Text>().text = "CHOOSE YOUR CARD";
+capText.text = "متجر";
+warnText.text = "!TİTAN BOR لم يكن لديك ما يكفي من \n .يمكنك شرائه في المتجر";
+buyText.text = "يشترى";
+cardText.text = "CHOOSE YOUR CARD";
 break;
 case 1:
-transform.Find("caption/cap").GetComponent<Text>().text = "SHOP";
-transform.Find("warning/bg/text").GetComponent<Text>().text = "Du hast nicht genügend TITAN BOR! \n Du kannst es im Store kaufen.";
-transform.Find("warning/bg/shop/text").GetComponent<Text>().text = "Kaufen";
-transform.Find("product/scroller/oncef/txt").GetComponent<Text>().text = "Karte wählen";
+capText.text = "SHOP";
+warnText.text = "Du hast nicht genügend TITAN BOR! \n Du kannst es im Store kaufen.";
+buyText.text = "Kaufen";
+cardText.text = "Karte wählen";
 break;
 default:
-transform.Find("caption/cap").GetComponent<Text>().text = "SHOP";
-transform.Find("warning/bg/text").GetComponent<Text>().text = "You don't have enough TITAN BOR! \n You can buy it in the store.";
-transform.Find("warning/bg/shop/text").GetComponent<Text>().text = "Buy";
-transform.Find("product/scroller/oncef/txt").GetComponent<Text>().text = "CHOOSE YOUR CARD";
+capText.text = "SHOP";
+warnText.text = "You don't have enough TITAN BOR! \n You can buy it in the store.";
+buyText.text = "Buy";
+cardText.text = "CHOOSE YOUR CARD";
 break;
 }
 }
@@ -262,8 +306,9 @@
 /// </summary>
 public void ClickedWarningBuy() {
 warsid = 0;
-transform.Find("warning").gameObject.SetActive(false);
-transform.Find("caption/close").gameObject.SetActive(true);
+CacheRefs();
+warningT.gameObject.SetActive(false);
+closeT.gameObject.SetActive(true);
 // Passes -1 as the argument to StoreBuPressedDown on the bugroup child.
 transform.Find("bugroup").SendMessage("StoreBuPressedDown", -1);
 }
